UserId and OpDate on PatientNursingRecConf each carry their own copy of the same unchecked read: fetch the raw entry, cast it to a nullable type, and explain in a comment what the entry may hold. The header comment misses this and says every property reads through the base class's typed getters. There is also a constructor that does nothing. State the nullable read and its storage rule once, make the header true, and drop the empty constructor. Property names, types, keys, JSON output, cast failures and parameterless creation must all stay as they are.

UserId and OpDate do the same thing with two different types. Each getter calls base.GetValue with its key and casts the returned object, to long? in one case and DateTime? in the other. Each also has a two-line comment giving the same rule in different words: the entry has to be null or a boxed value of exactly that type. So the operation and its contract both exist twice, and anyone who refines one has to remember the other.

The header comment makes this worse. It says each property reads through the base class's typed getters, which is wrong for these two, because GetValue hands back an untyped object and the cast happens here. A reader who trusts the header would expect some conversion or default handling that these getters do not do themselves. I want the header to separate the two kinds of read, so that the strict one is easy to find.

The common part is small: one key, one value type, one unboxing cast. A private generic method constrained to struct expresses it exactly, since T? is then Nullable<T> and the cast from object remains an unboxing cast. UserId asks for long and OpDate asks for DateTime. The storage rule moves into that method's documentation, and each property keeps only the remark that belongs to it, namely that it is nullable here while its counterpart on PatientNursingRec is not.

I considered reading through something more forgiving, such as Convert.ToInt64 or an "as" cast. Either would change results: a wrongly typed entry would be converted or quietly become null where today it throws. That is a decision about behaviour and does not belong in a tidy-up. Putting the helper on DictionaryModel might serve other models as well, but it would widen a shared base class for the sake of two getters, so a private method is the proportionate choice.

Concrete values show that the outcome holds. If user_id holds a boxed long 42, the present getter returns 42, and so does the shared read with T as long. If GetValue returns null, both give a null long?. If the entry is a boxed int 42, the present cast throws InvalidCastException, because unboxing to long? does not widen an int, and the generic cast throws the same exception. For op_date, a boxed DateTime of 1 March 2024 comes back unchanged either way, and a string holding that date fails the cast either way. What GetValue does for a key that was never set is its own affair, and the call to it is the same.

The constructor has an empty body, and its comment says as much. Without it the compiler supplies a public parameterless constructor, which is equivalent as long as the class declares no other. If one were declared, creating the object without arguments would stop compiling, so the build checks that condition. HuanZheMgrVM creates a PatientNursingRecConf directly, and JSON deserialization probably relies on parameterless creation too, so this has to keep working, and it does.

Nothing changes on the writing side. Both setters still pass the value and the same key to SetValue, and the JsonProperty and JavaDateTimeConvert attributes stay on their properties, so the keys and the serialized form are not affected. The other callers I know of work with the Conf text or request the list by hospital code, and none of that passes through the two nullable getters. Since the new method is private, it adds nothing to what other code can call, though I should still check that DictionaryModel has no member of the same name that it would hide.

A test should pin the contract, not the helper. For each of the two properties, it should set a value and read it back, set null and read null, and store an entry of the wrong type and expect InvalidCastException. The boxed int under user_id is the most useful case, because it is the one a later well-meant conversion would silently alter. A round trip through JSON with both properties filled and then both null would confirm that the attributes still apply and that the object can still be created without arguments.

@@ -1,7 +1,9 @@
 /*
  * Describes one nursing record configuration in the dictionary that it inherits from
- * DictionaryModel. Each property maps to one snake_case key, reading through the base class's
- * typed getters and writing through SetValue(value, key). RecTable and Conf are plain strings with
+ * DictionaryModel. Each property maps to one snake_case key and writes through
+ * SetValue(value, key). UserId and OpDate are nullable and read through ReadNullable, which
+ * casts the stored object without converting it; the other properties read through the base
+ * class's typed getters. RecTable and Conf are plain strings with
  * no checks here. IsEnable and OpDate carry custom JSON converters, so those converters decide
  * their serialized form.
  */
@@ -78,9 +80,8 @@
 		[JsonProperty]
 		public long? UserId
 		{
-			// Unlike UserId on PatientNursingRec, this UserId is nullable and cast straight from
-			// the stored object, so the entry must be null or a boxed long.
-			get { return (long?)base.GetValue("user_id"); }
+			// Nullable here, unlike UserId on PatientNursingRec.
+			get { return ReadNullable<long>("user_id"); }
 			set { base.SetValue(value, "user_id"); }
 		}
 
@@ -91,9 +92,8 @@
 		[JsonConverter(typeof(JavaDateTimeConvert))]
 		public DateTime? OpDate
 		{
-			// OpDate is nullable here but not on PatientNursingRec, and the entry must be null or
-			// a boxed DateTime for the cast to succeed.
-			get { return (DateTime?)base.GetValue("op_date"); }
+			// Nullable here, unlike OpDate on PatientNursingRec.
+			get { return ReadNullable<DateTime>("op_date"); }
 			set { base.SetValue(value, "op_date"); }
 		}
 
@@ -128,10 +128,16 @@
 		}
 
 		/// <summary>
-		/// Sets nothing itself; every value comes from the base dictionary.
+		/// Reads an optional value-type entry from the base dictionary. The entry must be null or
+		/// a boxed T. Any other stored type, such as a boxed int read as a long, fails with an
+		/// InvalidCastException; nothing is converted.
 		/// </summary>
-		public PatientNursingRecConf()
+		/// <typeparam name="T">Exact type in which the entry is stored.</typeparam>
+		/// <param name="key">The snake_case key of the entry.</param>
+		/// <returns>The stored value, or null when the entry is null.</returns>
+		private T? ReadNullable<T>(string key) where T : struct
 		{
+			return (T?)base.GetValue(key);
 		}
 	}
 }
